When a JSON list of game pod titles is read, a title only counts if it matches the declared title letter for letter. An entry that differs only in upper or lower case is silently dropped, so a hand-typed list can lose a pod with no hint as to why. Let a property that uses this converter opt in to reading titles regardless of letter case. Exact matches must still win, and a spelling that could mean two different titles must not be guessed at. Existing uses must keep today's strict matching without being touched.

Reading takes the deserialized string array, keeps the entries for which `_cachedGamePodTitleDictionary.ContainsKey` is true, and maps each one to its pod. That dictionary comes from `GetDefinedGamePodDictionary` with only a title selector; no comparer is passed, so its keys are almost certainly compared case-sensitively. The comment above the filter says that titles missing from the cache are dropped rather than failing, and that is sensible for a title that really is unknown. It is harsh for one that is merely typed in a different case.

Take a pod declared with the title "Alpha" and the input ["alpha","Unknown"]. Under the present lines neither string is a key, so the result is an empty array. With case ignored, "alpha" is first turned into "Alpha", which passes the filter and gives its pod, while "Unknown" stays as it is and is dropped. With the option off, the same input still gives the empty array.

I want this to be opt-in. `RecommendGamePodConfig` applies the converter through a `JsonConverter` attribute that names only the type, so Json.NET needs a parameterless constructor, and that use must go on reading exactly as it does now. I therefore declare the parameterless constructor explicitly and have it chain to a second one with `ignoreCase` set to false. Json.NET's attribute also accepts converter arguments, so a property can opt in by passing `true` after the type, with no serializer settings involved.

The obvious shortcut is to make the cached dictionary itself case-insensitive. I reject it for two reasons. It would change the result for every existing use, and two declared titles that differ only in case would collide in it, either throwing while the type initializes or hiding one of the pods. Keeping the exact dictionary as the single source of pods and putting a small step in front of it avoids both. That step, `ResolveTitle`, turns an incoming title into its declared spelling, and the existing filter and mapping then work on the result.

`ResolveTitle` returns the title untouched when the option is off or when the title is already an exact key, so an exact spelling always wins. Only otherwise does it consult a second dictionary, keyed with `StringComparer.OrdinalIgnoreCase`, that leads to the declared spelling. I choose an ordinal comparison so that the result does not depend on the culture of the machine. If nothing matches there, the original string comes back and the filter drops it as before.

Ambiguity needs a deliberate rule. If both "Beta" and "BETA" are declared, the input "beta" could mean either, and picking the first would depend on enumeration order. I group the declared titles without regard to case and keep only groups of one. "beta" then stays unresolved and is dropped, while "Beta" and "BETA" each still reach their own pod through the exact check. Grouping first also means that building the second dictionary cannot hit a duplicate key.

The order of the static fields matters, because C# runs static initializers in textual order. The new dictionary reads the keys of `_cachedGamePodTitleDictionary`, so it has to be declared after it. A null entry in the array is treated alike in both modes: `ContainsKey` on a null key throws for an ordinary dictionary, whether `ResolveTitle` or the filter calls it first. Repeats are not merged either, so with the option on ["Alpha","alpha"] gives the same pod twice, just as ["Alpha","Alpha"] does today.

The header comment should mention the optional behaviour, and the comment above the filter should say that case is settled first. Tests should pin down that the default converter still drops "alpha", that the opted-in one returns the pod for it, that unknown titles are dropped in both modes, and that the order of the input is kept. The rule for ambiguous titles is harder to cover, since it needs two declared titles that differ only in case, and whether such a pair exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts between LegacyGamePod sequences and JSON arrays of title strings, using one static
- * title-to-pod dictionary in both directions.
+ * title-to-pod dictionary in both directions. Reading can optionally ignore the letter case of
+ * the titles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     /// </summary>
     public class StringTitleToGamePodCollectionConverter : JsonConverter<IEnumerable<LegacyGamePod>>
     {
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Title의 대소문자를 구분하는 converter를 생성합니다.
+        /// </summary>
+        public StringTitleToGamePodCollectionConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Title의 대소문자 구분 여부를 지정하여 converter를 생성합니다.
+        /// </summary>
+        /// <param name="ignoreCase">true이면 Json을 읽을 때 Title의 대소문자를 무시합니다.</param>
+        public StringTitleToGamePodCollectionConverter(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Json 포맷으로 변환합니다.
@@ -63,9 +82,11 @@
                 // A JSON null makes this array null, and the null-conditional below then returns
                 // null.
                 var deserializedTitles = serializer.Deserialize<string[]>(reader);
-                // Titles that are not in the cache are dropped rather than failing. For example,
+                // Titles are first brought to their declared spelling if case is ignored. Those
+                // that are still not in the cache are dropped rather than failing. For example,
                 // ["A","Unknown"] yields only the pod for "A".
-                return deserializedTitles?.Where(_cachedGamePodTitleDictionary.ContainsKey)
+                return deserializedTitles?.Select(ResolveTitle)
+                    .Where(_cachedGamePodTitleDictionary.ContainsKey)
                     .Select(x => _cachedGamePodTitleDictionary[x])
                     .ToArray();
             }
@@ -82,5 +103,27 @@
         /// </summary>
         private static readonly IDictionary<string, LegacyGamePod> _cachedGamePodTitleDictionary =
             GamePodExtensions.GetDefinedGamePodDictionary(x => x.GetAttribute<TitleAttribute>()?.Title);
+
+        /// <summary>
+        /// 대소문자를 무시하고 정의된 Title을 찾기 위한 dictionary.
+        /// </summary>
+        // Must stay below the cache it is built from. Titles that differ only in case are left
+        // out, because a loose spelling could mean either of them.
+        private static readonly IDictionary<string, string> _definedTitleDictionary =
+            _cachedGamePodTitleDictionary.Keys
+                .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() == 1)
+                .ToDictionary(x => x.Key, x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 입력된 Title을 정의된 Title로 변환합니다. 찾지 못하면 입력값을 그대로 반환합니다.
+        /// </summary>
+        private string ResolveTitle(string title)
+        {
+            if (!_ignoreCase || _cachedGamePodTitleDictionary.ContainsKey(title))
+                return title;
+
+            return _definedTitleDictionary.TryGetValue(title, out var definedTitle) ? definedTitle : title;
+        }
     }
 }
